AutoSize does not fit a tab page whose contents are docked. A docked control already has the size the page gives it, so measuring its edges returns the page's own size plus a margin. The TabControl then grows a little on every call and never shrinks to the contents. Size pages with docked controls from what those controls need, counting docked neighbours together, so that repeated calls settle. StretchInnerControls should leave docked panels and group boxes to their docking, because the minimum width it sets stops them from narrowing later. Controls that are not docked must be measured and stretched as today.

AutoSize measures every control on a page the same way: location plus size plus the control's margin plus the page's padding, with the largest result kept. That works for a control placed at a fixed position, because its size is independent of the page. It fails for a docked control, whose size along at least one axis is derived from the page. The measurement then reads back the page's current size and treats it as the size of the contents.

An example shows the effect. Take a page 200 wide and 100 high with a padding of 3, holding one table with Dock set to Fill and a margin of 3. Docking puts the table at X 3 with width 194, so the present sum is 3 + 194 + 3 + 3 = 203. The height gives 3 + 94 + 3 + 3 = 103. The next call starts from a page of 203 and gets 206. Docking on a page ignores the margin, so adding the margin causes the growth, and reading the current width makes shrinking impossible.

Leaving the margin out for docked controls would be the smallest fix, but it only stops the growth. The result would be 200 for a page of 200, whatever the table contains, so the page would still not fit its contents. The framework already offers the right number: GetPreferredSize called with an empty proposed size reports what a control wants without a limit from its parent. If the table prefers 120 by 60, the new measurement is 120 + 6 by 60 + 6, or 126 by 66. A second call gives the same result as long as the contents stay the same.

Preferred size is not right for both axes of every docked control. A control docked to the top or bottom takes its width from the page but keeps its own height, so I use the preferred width and the actual Height. For the left and right sides it is the reverse: the actual Width and the preferred height. Only a filling control has both axes set by the page, so both come from its preferred size.

Docked controls also share the page, so taking the largest one is not enough. Windows Forms docks from the last control in the collection to the first, which makes the first one the innermost. Walking the collection forwards therefore lets me wrap each control around the size measured so far. Top and bottom controls add their height and widen the total if needed, side controls add their width and raise the height if needed, and a filling control only takes the maximum on both axes.

Take a page of 200 by 150 with the same filling table first in the collection and a group box 40 high docked to the top after it. The box prefers a width of 150. Today the widths both come out as 203, and the table, at Y 43 with height 104, gives 43 + 104 + 3 + 3 = 153. The new measurement starts at 120 by 60, becomes 150 by 100 with the box, and ends at 156 by 106 with the padding on both sides.

Controls that are not docked keep the existing edge formula, and a mixed page takes the larger of the two measurements on each axis. A page with nothing docked must get an empty docked size, not just its padding. Otherwise an empty page would start to contribute 6 pixels where it contributes nothing today. That is why the docked measurement returns early when it finds no docked control.

StretchInnerControls has to change as well, or it would undo this. It sets MinimumSize from the page's current width, and GetPreferredSize respects MinimumSize. On the page of 126, the filling table would get a minimum of 126 - 3 - 3 - 3 = 117. If its contents later need only 80, AutoSize would still measure 117 + 6 = 123 instead of 86. I skip every docked control there, including those docked to a side. A side-docked table or group box is no longer widened across the page, which is a visible difference, but docking to a side means keeping its own width.

Some limits remain. A filling control with little or no content reports a small preferred size, so a page holding only that can become very small, and a grid or list may ask for a lot of room. MinimumSize and MaximumSize on the control are the natural way to bound both. I also do not filter on Visible, because it returns false for everything on a page that is not selected, so a deliberately hidden docked control still takes up space in the measurement.

Tests should pin down the two examples above, call AutoSize twice and expect the same size, and check that a page shrinks once its filling table's contents shrink. They should also cover side docking, a page mixing docked and undocked controls, and a page with only undocked controls that gives the same size as before. For StretchInnerControls, a docked table should keep its MinimumSize while an undocked one still gets the computed width.

@@ -1,8 +1,9 @@
 /*
  * Resizes a TabControl so its pages fit their contents, and widens top-level panels and group
- * boxes to fill a page. AutoSize finds the largest right and bottom edge of any control on any
- * page, then adds the TabControl's own border around the selected page. StretchInnerControls reads
- * each page's current size, so calling it after AutoSize fills the resized pages.
+ * boxes that are not docked to fill a page. AutoSize finds the largest right and bottom edge of
+ * any undocked control on any page and the room the docked controls of each page need together,
+ * then adds the TabControl's own border around the selected page. StretchInnerControls reads each
+ * page's current size, so calling it after AutoSize fills the resized pages.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 
                 foreach (Control ctr in tab.Controls)
                 {
+                    // A docked control takes its size from the page, so its edges say nothing
+                    // about its contents. Docked controls are measured together below.
+                    if (ctr.Dock != DockStyle.None)
+                    {
+                        continue;
+                    }
+
                     // This is the right edge including the control's margin and the page's
                     // padding, e.g. X 10 + width 100 + margin 3 + padding 3 = 116.
                     int ctrWidth = ctr.Location.X + ctr.Size.Width + ctr.Margin.Right + tab.Padding.Right;
@@ -36,6 +44,12 @@
 
                     tabPageHeight = System.Math.Max(tabPageHeight, ctrHeight);
                 }
+
+                var dockedSize = MeasureDockedControls(tab);
+
+                tabPageWidth = System.Math.Max(tabPageWidth, dockedSize.Width);
+
+                tabPageHeight = System.Math.Max(tabPageHeight, dockedSize.Height);
 
                 width = System.Math.Max(width, tabPageWidth);
 
@@ -59,6 +73,41 @@
             }
         }
 
+        // Returns the page size that the docked controls need together, including the page's
+        // padding, or an empty size when nothing on the page is docked.
+        private static System.Drawing.Size MeasureDockedControls(TabPage tab)
+        {
+            var dockedControls = tab.Controls.Cast<Control>().Where(c => c.Dock != DockStyle.None).ToList();
+
+            if (dockedControls.Count == 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            int width = 0;
+
+            int height = 0;
+
+            // Docking runs from the last control to the first, so the first one is innermost and
+            // each later one is wrapped around the size measured so far.
+            foreach (Control ctr in dockedControls)
+            {
+                bool isStacked = ctr.Dock == DockStyle.Top || ctr.Dock == DockStyle.Bottom;
+
+                bool isAtSide = ctr.Dock == DockStyle.Left || ctr.Dock == DockStyle.Right;
+
+                // The preferred size follows the contents and replaces each dimension that
+                // docking takes from the page.
+                var preferredSize = ctr.GetPreferredSize(System.Drawing.Size.Empty);
+
+                width = isAtSide ? width + ctr.Width : System.Math.Max(width, preferredSize.Width);
+
+                height = isStacked ? height + ctr.Height : System.Math.Max(height, preferredSize.Height);
+            }
+
+            return new System.Drawing.Size(width + tab.Padding.Horizontal, height + tab.Padding.Vertical);
+        }
+
         // https://stackoverflow.com/questions/11787304/how-to-make-controls-in-c-sharp-to-automatically-extent-to-fill-up-its-parent
         public static void StretchInnerControls(TabControl tabControl)
         {
@@ -66,12 +115,19 @@
             {
                 foreach (Control ctr in tab.Controls)
                 {
+                    // Docking already places these controls within the page.
+                    if (ctr.Dock != DockStyle.None)
+                    {
+                        continue;
+                    }
+
                    if (ctr is TableLayoutPanel)
                     {
                         var tableLayoutPanel = ctr as TableLayoutPanel;
 
                         // The minimum width runs from the panel's left edge to the page's right
-                        // padding, and a height of 0 leaves the height unconstrained.
+                        // padding, and a height of 0 leaves the height unconstrained. The panel
+                        // cannot get narrower than this when AutoSize runs again.
                         var tableMinWidth = tab.Size.Width - tableLayoutPanel.Location.X - tableLayoutPanel.Margin.Right - tab.Padding.Right;
 
                         tableLayoutPanel.MinimumSize = new System.Drawing.Size(tableMinWidth , 0);
